Every dialog type that goes through SerializableObject has to be registered twice on the class, once for the data contract serializer and once for XmlSerializer. Nothing keeps the two lists in step. If someone adds a subclass and forgets one of the two lines, it still compiles, and the mistake only shows when that serializer first meets the type. Registering a type once should be enough for both serializers. All types registered today must stay known to both, the XML must stay as it is, and existing callers must need no change.

The attribute block on SerializableObject is really one list written out twice. Each subtype has an XmlInclude line, which XmlSerializer reads, and directly under it a KnownType line, which the data contract serializer reads. There are 75 such pairs, and the comment above them asks whoever adds a subclass to remember both halves. The compiler checks that each named type exists, but it has no opinion on whether the two halves match.

Today they do match: each of the 75 types carries both attributes, so there is no broken type to repair. The weakness lies in how the list is maintained. A missing KnownType surfaces only when the shared serializer is handed the new type, and a missing XmlInclude only when an XmlSerializer is. Since the shared serializer is the one built in this class, the second omission could stay unnoticed for a long time.

The two attributes cannot simply be merged, because each serializer looks only for its own. KnownType, however, has a second form that takes the name of a static method instead of a type. The data contract serializer calls that method and treats every type it returns as known. XmlInclude has no such form; it accepts only a type. That asymmetry settles the direction: the XmlInclude lines stay as the written list, and the data contract side is derived from them.

So the class gets a single KnownType attribute naming GetKnownTypes, and GetKnownTypes walks the XmlInclude attributes on SerializableObject and returns the type of each. The 75 KnownType lines that name a type go away. A new subclass then needs one XmlInclude line, and a type can no longer be known to one serializer and unknown to the other through this list.

I consider two other routes. Dropping the XmlInclude half and keeping KnownType would be shorter still, but it would take the subtypes away from any XmlSerializer built on this type, and the class comment states that both kinds are meant to work. Scanning the assembly for everything that derives from SerializableObject would remove the list altogether, but it would also make types known that nobody registered, and XmlSerializer would still need its attributes. Deriving one list from the other changes the least.

The all-or-nothing nature of the method form matters. The data contract serializer refuses a class that combines a method name with KnownType attributes naming types, so a gradual move is not possible: every typed KnownType on this class has to go at the same moment the method form arrives. The rule applies to each class separately, so a subclass that declares typed KnownType attributes of its own is unaffected. I put this restriction in the comment above the list, since adding a typed line out of habit would be the most likely future mistake.

The signature is constrained as well. The serializer finds the method by reflection and expects it to be static, without parameters, and to return something assignable to IEnumerable of Type. It does not need to be public, so I leave it without an access modifier, like the serializer field beside it. That keeps it out of the surface that ClonableEntity, MementoBase, LocalClipboard and ObjectPager inherit. The name in the attribute is a plain string, so a rename would not be caught by the compiler, and the method comment says who calls it.

Initialization order deserves care. The shared serializer is a static field created while SerializableObject is being initialized, and the known types may be requested during that same step. If GetKnownTypes read its answer from another static field, it might find that field still null. I therefore have it read the attributes directly on each call and touch no static state. Holding the result in a field would save little and would bring back exactly that ordering problem.

The lookup asks for attributes declared on SerializableObject itself, with the inherit argument set to false. That mirrors what the typed KnownType lines express now: a list that belongs to this class. It also names typeof(SerializableObject) explicitly, so the answer does not depend on which derived type the serializer happens to be examining.

Take PCBDirectionViewModel, the first entry. Under the present lines the data contract serializer finds it through its KnownType attribute, and XmlSerializer finds it through its XmlInclude. Under the new lines XmlSerializer still reads the same XmlInclude, while the data contract serializer calls GetKnownTypes, which yields 75 types including PCBDirectionViewModel. The set is the same on both sides, so LocalClipboard, which casts the result of DeserializeXml back to its own type, gets what it gets now.

Now take an imagined subclass added with only an XmlInclude line. Under the present lines XmlSerializer resolves it, but writing it through the base serializer fails because the data contract side was never told about it. Under the new lines that single attribute is also returned by GetKnownTypes, and both serializers accept the type. If the line is left out completely, both reject it, which is at least a consistent failure.

The XML itself should not move. The name the data contract serializer writes for a derived type comes from that type's own contract, not from the way it was registered, and the DataContract attribute on the base keeps its name and namespace. Saved clipboard payloads and text copies therefore stay readable in both directions. The order of the returned types has no influence on the output either.

One thing still has to be checked: the factory behind XmlDataContractSerializer.Create probably just builds a standard data contract serializer for the given type, and in that case the method form is handled by the platform. If it reads KnownType attributes itself, it would find one attribute whose Type is null and would have to look at MethodName as well. Beyond that, only comments need attention. The header, the note above the list and the note on the serializer field all describe the old pairing or a separate known-type list, and they should describe the single one.

A test should pin down the link between the two sides rather than a fixed count. It can collect the XmlInclude types on SerializableObject, construct a DataContractSerializer for that base type, and confirm that each of them is accepted when written as a SerializableObject. A round trip through SerializeXml to a stream and DeserializeXml back, with a simple registered type, should return an instance of the same concrete type. Constructing an XmlSerializer for the base is worth trying as well, though whether every listed type meets that serializer's own rules is a separate question that this work does not alter.

@@ -1,12 +1,15 @@
 /*
  * Acts as the common base for dialog objects that can be written to and read from XML through one
- * shared serializer. Every derived type is listed on the class as a known type. This lets a value
+ * shared serializer. Every derived type is listed once on the class, and that one list serves both
+ * the data contract serializer and XmlSerializer. This lets a value
  * declared as SerializableObject carry any of those concrete types and come back as the same type.
  * Instance methods write the object to an XmlWriter, a Stream or a string. Static methods read an
  * object back and cast it to this base type. LocalClipboard uses the XmlWriter form for its
  * compressed clipboard payload, the string form for its Shift-held text copy, and the XmlReader
  * form in Load.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -17,173 +20,118 @@
 
 namespace Renrano.UI.Dialog.PartsObjects
 {
-    // Each subtype appears twice: KnownType is read by the data contract serializer and XmlInclude
-    // by XmlSerializer, so either kind can resolve it when the declared type is
-    // SerializableObject. A new subclass that goes through this base needs both attributes here;
-    // the data contract serializer rejects a subtype it was not told about, and deserializing
-    // needs the type to be listed as well.
+    // Each subtype appears once, as XmlInclude. XmlSerializer reads those attributes itself, and
+    // GetKnownTypes hands the same types to the data contract serializer, so either kind can
+    // resolve them when the declared type is SerializableObject. A new subclass that goes through
+    // this base needs one XmlInclude line here and nothing else; a subtype missing from the list
+    // is unknown to both serializers, for writing and for reading.
+    // The KnownType naming GetKnownTypes must stay the only one on this class: the data contract
+    // serializer refuses a class that mixes a method name with KnownType(typeof(...)). The rule
+    // holds per class, so subclasses may still carry KnownType attributes of their own.
     [DataContract(Name = "SerializableObject", Namespace = "http://schema.zaldarel.com/2011")]
+    [KnownType("GetKnownTypes")]
     [XmlInclude(typeof(PCBDirectionViewModel))]
-    [KnownType(typeof(PCBDirectionViewModel))]
     [XmlInclude(typeof(ProjectDiffViewModel))]
-    [KnownType(typeof(ProjectDiffViewModel))]
     [XmlInclude(typeof(SearchInfoViewModel))]
-    [KnownType(typeof(SearchInfoViewModel))]
     [XmlInclude(typeof(LocalClipboard))]
-    [KnownType(typeof(LocalClipboard))]
     [XmlInclude(typeof(SelectUserViewModel))]
-    [KnownType(typeof(SelectUserViewModel))]
     [XmlInclude(typeof(AuthorityViewModel))]
-    [KnownType(typeof(AuthorityViewModel))]
     [XmlInclude(typeof(AssignObjectImpl))]
-    [KnownType(typeof(AssignObjectImpl))]
     [XmlInclude(typeof(OpenPartsViewModel))]
-    [KnownType(typeof(OpenPartsViewModel))]
     [XmlInclude(typeof(SavePartsViewModel))]
-    [KnownType(typeof(SavePartsViewModel))]
     [XmlInclude(typeof(AnySelectionViewModel))]
-    [KnownType(typeof(AnySelectionViewModel))]
     [XmlInclude(typeof(AuthUserPanel))]
-    [KnownType(typeof(AuthUserPanel))]
     [XmlInclude(typeof(AuthObjectPanel))]
-    [KnownType(typeof(AuthObjectPanel))]
     [XmlInclude(typeof(SearchImpl))]
-    [KnownType(typeof(SearchImpl))]
     [XmlInclude(typeof(ObjectPager))]
-    [KnownType(typeof(ObjectPager))]
     [XmlInclude(typeof(AssignPartsViewModel))]
-    [KnownType(typeof(AssignPartsViewModel))]
     [XmlInclude(typeof(EditLibrarySelectEntityViewModel))]
-    [KnownType(typeof(EditLibrarySelectEntityViewModel))]
     [XmlInclude(typeof(AssignSymbolImpl))]
-    [KnownType(typeof(AssignSymbolImpl))]
     [XmlInclude(typeof(AssignLibraryImpl))]
-    [KnownType(typeof(AssignLibraryImpl))]
     [XmlInclude(typeof(AssignFootprintImpl))]
-    [KnownType(typeof(AssignFootprintImpl))]
     [XmlInclude(typeof(AssignFootPrintViewModel))]
-    [KnownType(typeof(AssignFootPrintViewModel))]
     [XmlInclude(typeof(MementoBase))]
-    [KnownType(typeof(MementoBase))]
     [XmlInclude(typeof(ClonableEntity))]
-    [KnownType(typeof(ClonableEntity))]
     [XmlInclude(typeof(FrameAttributeMargeViewModel))]
-    [KnownType(typeof(FrameAttributeMargeViewModel))]
     [XmlInclude(typeof(LibraryAttributeViewModel))]
-    [KnownType(typeof(LibraryAttributeViewModel))]
     [XmlInclude(typeof(ExtractObjectsSettingViewModel))]
-    [KnownType(typeof(ExtractObjectsSettingViewModel))]
     [XmlInclude(typeof(ExtractToLibraryCacheSettingViewModel))]
-    [KnownType(typeof(ExtractToLibraryCacheSettingViewModel))]
     [XmlInclude(typeof(ExtractFromLibraryCacheSettingViewModel))]
-    [KnownType(typeof(ExtractFromLibraryCacheSettingViewModel))]
     [XmlInclude(typeof(ConfirmLoopViewModel))]
-    [KnownType(typeof(ConfirmLoopViewModel))]
     [XmlInclude(typeof(PortAndPowerReplaceViewModel))]
-    [KnownType(typeof(PortAndPowerReplaceViewModel))]
     [XmlInclude(typeof(SaveTeamViewModel))]
-    [KnownType(typeof(SaveTeamViewModel))]
     [XmlInclude(typeof(OpenTeamViewModel))]
-    [KnownType(typeof(OpenTeamViewModel))]
     [XmlInclude(typeof(ReloadSelectReferenceLibraryViewModel))]
-    [KnownType(typeof(ReloadSelectReferenceLibraryViewModel))]
     [XmlInclude(typeof(HistoryQDBsViewModel))]
-    [KnownType(typeof(HistoryQDBsViewModel))]
     [XmlInclude(typeof(CopyBetweenQDBsViewModel))]
-    [KnownType(typeof(CopyBetweenQDBsViewModel))]
     [XmlInclude(typeof(ImportShareObjectsViewModel))]
-    [KnownType(typeof(ImportShareObjectsViewModel))]
     [XmlInclude(typeof(ImportObjectsViewModel_old))]
-    [KnownType(typeof(ImportObjectsViewModel_old))]
     [XmlInclude(typeof(ExportObjectsViewModel_old))]
-    [KnownType(typeof(ExportObjectsViewModel_old))]
     [XmlInclude(typeof(ImportObjectsViewModel))]
-    [KnownType(typeof(ImportObjectsViewModel))]
     [XmlInclude(typeof(ExportObjectsViewModel))]
-    [KnownType(typeof(ExportObjectsViewModel))]
     [XmlInclude(typeof(ConflictObjectsViewModel))]
-    [KnownType(typeof(ConflictObjectsViewModel))]
     [XmlInclude(typeof(PlaceObjectWindowViewModel))]
-    [KnownType(typeof(PlaceObjectWindowViewModel))]
     [XmlInclude(typeof(EditLibraryViewModel))]
-    [KnownType(typeof(EditLibraryViewModel))]
     [XmlInclude(typeof(EditAttributeCategoryViewModel))]
-    [KnownType(typeof(EditAttributeCategoryViewModel))]
     [XmlInclude(typeof(SelectAttributeCategoryViewModel))]
-    [KnownType(typeof(SelectAttributeCategoryViewModel))]
     [XmlInclude(typeof(LibrarySettingViewModel))]
-    [KnownType(typeof(LibrarySettingViewModel))]
 
     [XmlInclude(typeof(UploadPartsViewModel))]
-    [KnownType(typeof(UploadPartsViewModel))]
     [XmlInclude(typeof(UploadCheckObjectsViewModel))]
-    [KnownType(typeof(UploadCheckObjectsViewModel))]
     [XmlInclude(typeof(SubstitutionDialogViewModel))]
-    [KnownType(typeof(SubstitutionDialogViewModel))]
     [XmlInclude(typeof(SymbolAlternateDialogViewModel))]
-    [KnownType(typeof(SymbolAlternateDialogViewModel))]
 
     [XmlInclude(typeof(LibraryInspectorViewModel))]
-    [KnownType(typeof(LibraryInspectorViewModel))]
     [XmlInclude(typeof(NetInspectorViewModel))]
-    [KnownType(typeof(NetInspectorViewModel))]
     [XmlInclude(typeof(PCBNodeNetInspectorViewModel))]
-    [KnownType(typeof(PCBNodeNetInspectorViewModel))]
     [XmlInclude(typeof(PCBNetCountViewModel))]
-    [KnownType(typeof(PCBNetCountViewModel))]
     [XmlInclude(typeof(PCBRouteLengthViewModel))]
-    [KnownType(typeof(PCBRouteLengthViewModel))]
 
 	[XmlInclude(typeof( LibraryCacheViewModel ))]
-	[KnownType(typeof( LibraryCacheViewModel ))]
 	[XmlInclude(typeof( CopyBetweenQDBsTheirsQDBSearchImplViewModel ))]
-	[KnownType(typeof( CopyBetweenQDBsTheirsQDBSearchImplViewModel ))]
 	[XmlInclude(typeof( CopyBetweenQDBsOursQDBSearchImplViewModel ))]
-	[KnownType(typeof( CopyBetweenQDBsOursQDBSearchImplViewModel ))]
 	[XmlInclude(typeof( ImportShareObjectQcomSearchImplViewModel ))]
-	[KnownType(typeof( ImportShareObjectQcomSearchImplViewModel ))]
 	[XmlInclude(typeof( ImportShareObjectSearchImplViewModel ))]
-	[KnownType(typeof( ImportShareObjectSearchImplViewModel ))]
 	[XmlInclude(typeof( ImportObjectsQcomSearchImplViewModel ))]
-	[KnownType(typeof( ImportObjectsQcomSearchImplViewModel ))]
 	[XmlInclude(typeof( ImportObjectsSearchImplViewModel ))]
-	[KnownType(typeof( ImportObjectsSearchImplViewModel ))]
 	[XmlInclude(typeof( ExportObjectsQcomSearchImplViewModel ))]
-	[KnownType(typeof( ExportObjectsQcomSearchImplViewModel ))]
 	[XmlInclude(typeof( ExportObjectsSearchImplViewModel ))]
-	[KnownType(typeof( ExportObjectsSearchImplViewModel ))]
 
 	[XmlInclude(typeof( PlaceIpcFootPrintViewModel ))]
-	[KnownType(typeof( PlaceIpcFootPrintViewModel ))]
 	[XmlInclude(typeof( PlaceFootPrintViewModel ))]
-	[KnownType(typeof( PlaceFootPrintViewModel ))]
 	[XmlInclude(typeof( PlacePcbLibraryViewModel ))]
-	[KnownType(typeof( PlacePcbLibraryViewModel ))]
 	[XmlInclude(typeof( PlaceLibraryViewModel ))]
-	[KnownType(typeof( PlaceLibraryViewModel ))]
 	[XmlInclude(typeof( PlaceSymbolViewModel ))]
-	[KnownType(typeof( PlaceSymbolViewModel ))]
 	[XmlInclude(typeof( PlacePinViewModel ))]
-	[KnownType(typeof( PlacePinViewModel ))]
 	[XmlInclude(typeof( PlacePowerViewModel ))]
-	[KnownType(typeof( PlacePowerViewModel ))]
 	[XmlInclude(typeof( PlacePortViewModel ))]
-	[KnownType(typeof( PlacePortViewModel ))]
 
 	[XmlInclude(typeof( EditFootPrintViewModel ))]
-	[KnownType(typeof( EditFootPrintViewModel ))]
 	[XmlInclude(typeof( EditSymbolViewModel ))]
-	[KnownType(typeof( EditSymbolViewModel ))]
 
 	[XmlInclude(typeof( DirectoryDialogViewModel ))]
-	[KnownType(typeof( DirectoryDialogViewModel ))]
     [XmlInclude(typeof(AttributeMatrixViewModel))]
-    [KnownType(typeof(AttributeMatrixViewModel))]
     public class SerializableObject : Entity    
     {
+        // Named by the KnownType attribute on the class and called by the data contract serializer
+        // through reflection, so it must stay static, take no parameters and return a sequence of
+        // types. It returns every type that the class lists in XmlInclude.
+        // It uses no static field on purpose: the serializer below is created while this type is
+        // still initializing, and the known types may be asked for before that has finished.
+        static IEnumerable<Type> GetKnownTypes()
+        {
+            // Only the attributes declared on this class count, whatever subtype is being handled.
+            var includes = typeof(SerializableObject).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            foreach (XmlIncludeAttribute include in includes)
+            {
+                yield return include.Type;
+            }
+        }
+
         // Created once when the type initializes and shared by every instance and subclass. It is
-        // built for the base type, so the known-type list above, not the runtime type of the
-        // object, decides which concrete classes it accepts. Subclasses that override the
+        // built for the base type, so the XmlInclude list above, handed over by GetKnownTypes, and
+        // not the runtime type of the object, decides which concrete classes it accepts, together
+        // with any KnownType that a listed subclass declares itself. Subclasses that override the
         // SerializeXml methods can bypass it.
         static ISerializer _externalSerializer = XmlDataContractSerializer.Create(typeof(SerializableObject));
         // Writes into the caller's writer and leaves disposing and flushing it to the caller;
